The sensor value records for the three detector families can only be filled one field at a time, so each piece of code that receives a raw reply has to know which byte belongs in which field and how many bytes a record takes. That is easy to get wrong, above all for the record with separate install date bytes. Let each record be created directly from a block of raw bytes at a given position, let callers learn how many bytes it takes, and refuse a block that is too short with a clear error. Existing ways of creating and filling records must keep working.

The three records in this file are bare sets of byte fields. The opening comment says so outright: none of the types holds logic, and reading, scaling and filling are all done by code that uses them. For scaling that is a sensible split, because turning a raw value into degrees or percent depends on knowledge a record does not have. For filling it is an awkward one, because the only thing needed to fill a record from bytes is the list of its fields.

As things stand, anyone holding a raw reply has to write one assignment per field, with an index for each. For ClassicDetector23xxSensorValueRecord that is three assignments; for the 4400I record it is seven. Each assignment is trivial, but nothing ties the indices to the declaration. If two of them are swapped, say _InstallMonth and _InstallDate, the compiler is content, since every field is a byte, and the mistake only surfaces later as an odd date.

The size of a record is in the same position. A caller stepping through a reply with several records in a row needs to know how far to advance, and today that number has to be counted by hand from the fields. So I want two things on each record: a constant giving the number of bytes it takes, and a constructor that takes a byte array and an offset and assigns the fields in order.

I choose a constructor over a separate reader class because the mapping belongs next to the fields it maps. Someone who adds a field to a struct is then forced to deal with it, as a struct constructor has to assign every field before it returns; at least on compilers that enforce this, a forgotten one is an error rather than a silent zero. A static reader elsewhere would just move the index list to another place where it can drift.

Another candidate is to overlay the struct on the bytes through marshalling. That would save the assignments, but it makes the memory layout part of the contract without saying so. For records of three, four and seven bytes it is not worth it. Plain indexed reads are easy to check by eye and behave the same on every runtime.

Take a concrete input: the bytes 2, 90, 64, 7, where the first is some leading byte and the 23xx values begin at offset 1. Under the present lines the only constructor is the implicit one, so a new record holds 0, 0, 0 until the caller copies indices 1, 2 and 3 itself. Under the new lines, passing the array with offset 1 gives _MomentaryValue 90, _WeeklyAverage 64 and _CurrentAlgorithm 7 in one step.

For the 4400I record, take 30, 18, 45, 2, 24, 5, 17 at offset 0. The new constructor yields momentary 30, minimum 18, maximum 45, algorithm 2, and then year 24, month 5 and day 17. I leave the three date bytes raw and build no DateTime from them, because whether 24 counts from 2000 or from something else is a convention of the detector that the record cannot decide.

Short input deserves a deliberate answer. Without a check, indexing past the end raises an IndexOutOfRangeException that tells nobody which record was being read or how much was missing. With the same seven bytes and offset 1, only six remain, so the new code throws an ArgumentException saying that 7 bytes are needed from offset 1 but the data holds 7. A missing array and a negative offset get their usual argument exceptions.

The check is the same for all three records and differs only in the size, so I put it in one small internal helper instead of repeating three conditions per struct. Being internal, it adds nothing to the public surface. The comparison is written as data.Length minus offset against the size, not as offset plus size against the length, so that a huge offset cannot overflow the sum and slip through. An offset beyond the end gives a negative remainder and is refused too.

Bytes after the record are not an error. A reply probably carries more than one record or a trailer, and the caller passes the offset precisely because the record is only a part of the block. So the requirement is that at least the record's size is available from the offset, and exactly that many is accepted. Demanding an exact length would make the constructor useless for anything but an already cut-out slice.

What existing code does stays valid. Adding a constructor with parameters to a struct does not take away the implicit one, so creating a record without arguments still gives all zeros, and the fields remain public and assignable. The size constant is not an instance field, so it does not change how much memory a record occupies. The exit light names that the sounder code switches on, such as SingleTerminationRunningMan, are not involved; the helper simply sits after that region.

Two comments stop being accurate and need to follow. The opening comment can no longer claim that filling is left entirely to users, so it should say that the records can be filled from raw bytes while scaling remains elsewhere. The remark on the 23xx fields that a new record starts with every field at zero now holds only for one created without data. I also want the 4400I summary to state where the date bytes sit, since position now carries meaning.

One assumption still has to be checked against the detector protocol: that replies deliver the bytes in the order the fields are declared. It is the natural reading of records laid out like this, but a reply that orders them differently must not go through the constructor. For that reason the comment on each constructor says field order explicitly, and a caller with another layout can go on assigning the fields as before.

A test should use distinct values for every byte, so that any swap shows, and a non-zero offset, so that a forgotten offset shows as well. It should cover a block that ends exactly at the record's last byte, one that is a single byte shorter, a negative offset and a null array. It is also worth asserting the sizes 3, 4 and 7, and that a record created without arguments is still all zeros.

@@ -1,8 +1,8 @@
 /*
  * Declares the exit light type enum, plain byte records for sensor values of three detector
  * families, and an interface through which a sensor reply exposes its readings in converted units
- * and with its timing and validity flags. None of these types holds logic, so any reading, scaling
- * and filling of them is done by code that uses them.
+ * and with its timing and validity flags. The byte records can be filled from the raw bytes of a
+ * reply, but they do no scaling; converting the values to units is done by code that uses them.
  */
 using BRARINIA.ZENRELIA.Common;
 using BRARINIA.ZENRELIA.Common.Tools;
@@ -145,6 +145,37 @@
 
 	#endregion Detector21xxSensorValueRecords
 
+	#region SensorValueRecordBytes
+
+	/// <summary>
+	/// Range check shared by the sensor value records when they are filled from raw bytes.
+	/// </summary>
+	internal static class SensorValueRecordBytes
+	{
+		/// <summary>
+		/// Throws unless size bytes can be read from data, starting at offset. Bytes after them are
+		/// allowed.
+		/// </summary>
+		internal static void CheckRange(byte[] data, int offset, int size)
+		{
+			if (data == null)
+			{
+				throw new System.ArgumentNullException("data");
+			}
+			if (offset < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("offset");
+			}
+			if (data.Length - offset < size)
+			{
+				throw new System.ArgumentException("A sensor value record needs " + size + " bytes from offset "
+					+ offset + ", but the data holds " + data.Length + ".", "data");
+			}
+		}
+	}
+
+	#endregion SensorValueRecordBytes
+
 	#region Detector23xxSensorValueRecord
 
 	/// <summary>
@@ -153,11 +184,27 @@
 	public struct ClassicDetector23xxSensorValueRecord
 	{
 		/// <summary>
-		/// Each field holds 0..255, and a new record starts with every field at zero.
+		/// Each field holds 0..255, and a record created without data starts with every field at zero.
 		/// </summary>
 		public byte _MomentaryValue;
 		public byte _WeeklyAverage;
 		public byte _CurrentAlgorithm;
+
+		/// <summary>
+		/// Number of raw bytes that one record takes.
+		/// </summary>
+		public const int SizeInBytes = 3;
+
+		/// <summary>
+		/// Fills the record from raw bytes in field order, starting at offset.
+		/// </summary>
+		public ClassicDetector23xxSensorValueRecord(byte[] data, int offset)
+		{
+			SensorValueRecordBytes.CheckRange(data, offset, SizeInBytes);
+			_MomentaryValue = data[offset];
+			_WeeklyAverage = data[offset + 1];
+			_CurrentAlgorithm = data[offset + 2];
+		}
 	}
 	#endregion Detector23xxSensorValueRecord
 	#region Detector3308SensorValueRecord
@@ -172,13 +219,31 @@
 		public byte _MinValue;
 		public byte _MaxValue;
 		public byte _CurrentAlgorithm;
+
+		/// <summary>
+		/// Number of raw bytes that one record takes.
+		/// </summary>
+		public const int SizeInBytes = 4;
+
+		/// <summary>
+		/// Fills the record from raw bytes in field order, starting at offset.
+		/// </summary>
+		public HeatDetector3308SensorValueRecord(byte[] data, int offset)
+		{
+			SensorValueRecordBytes.CheckRange(data, offset, SizeInBytes);
+			_MomentaryValue = data[offset];
+			_MinValue = data[offset + 1];
+			_MaxValue = data[offset + 2];
+			_CurrentAlgorithm = data[offset + 3];
+		}
 	}
 
 	#endregion Detector3308SensorValueRecord
 	#region Detector4400ISensorValueRecord
 
 	/// <summary>
-	/// Install date is held as separate year, month and day bytes.
+	/// Install date is held as separate year, month and day bytes, which come last, after the
+	/// momentary, min, max and algorithm bytes.
 	/// </summary>
 	public struct HeatDetector4400ISensorValueRecord
 	{
@@ -193,6 +258,27 @@
 		public byte _InstallYear;
 		public byte _InstallMonth;
 		public byte _InstallDate;
+
+		/// <summary>
+		/// Number of raw bytes that one record takes, install date included.
+		/// </summary>
+		public const int SizeInBytes = 7;
+
+		/// <summary>
+		/// Fills the record from raw bytes in field order, starting at offset. The install date bytes
+		/// are taken as they are and not checked to form a real date.
+		/// </summary>
+		public HeatDetector4400ISensorValueRecord(byte[] data, int offset)
+		{
+			SensorValueRecordBytes.CheckRange(data, offset, SizeInBytes);
+			_MomentaryValue = data[offset];
+			_MinValue = data[offset + 1];
+			_MaxValue = data[offset + 2];
+			_CurrentAlgorithm = data[offset + 3];
+			_InstallYear = data[offset + 4];
+			_InstallMonth = data[offset + 5];
+			_InstallDate = data[offset + 6];
+		}
 	}
 
 	#endregion Detector4400ISensorValueRecord
